The curve type selector of this protective relay chart always shows the raw setting codes, such as UK, THREEP or UK ANSI. A caller that has clearer or translated wording cannot get it onto the screen without changing the values themselves, and those are what identify the curve.

Let callers optionally supply a readable name per curve type when the chart parameters are created. The chosen value must remain the raw code. A type without a usable name should keep showing its code, and existing callers must see exactly what they see today.

The curve type combobox is filled by CreateCurveTypeCombobox, which walks the candidate strings and creates one ClsChartCandidate for each. That object has two separate members, Text and Value, so it can already carry a shown text that differs from the underlying value. The loop never uses this: it sets Text to the loop variable and then passes the same string as Value. The comment above the call in the constructor says so openly, stating that the candidate text equals the raw value.

The constructor documentation lists the curve types as UK, THREEP, UK ANSI and ANSI. Those are compact codes, fine as identifiers but terse as something to read in a selector. A caller with better wording has only one channel today, the candidate list, and whatever goes in there becomes the Value as well. Passing "UK curve" instead of "UK" would therefore change the identity of the choice, and code that draws or stores the curve probably compares against the raw code. The missing piece is a way to hand over the wording separately.

I want the wording to come from the caller rather than from a table inside this class. A built-in table would force me to decide what each code should be called, and it would change the text for everyone at once. The other combobox parameters here receive their candidates from outside too, so an extra constructor argument fits the way the class is already used. I put it last and make it optional with a null default. The diagram controller constructs this class with relayInfo values when the current chart parameter is not already of this type, and that call keeps compiling and keeps getting raw codes as text.

For the shape of the argument I prefer a dictionary keyed by the raw curve type over a second list running parallel to the candidates. Parallel lists depend on equal length and equal order, and one filtered or reordered candidate list would quietly put the wrong name on a curve. For a relay setting, a wrong label is worse than a terse one. With a dictionary, each name is tied to its code, missing entries are harmless, and names for curve types that are not candidates are simply never looked up.

The lookup goes into a small private method, GetCurveTypeText, which leaves the loop almost as it is. Take the candidates "UK" and "ANSI" with a single name, "UK" mapped to "UK curve". The present loop can only produce Text "UK" with Value "UK", and Text "ANSI" with Value "ANSI". The new one produces Text "UK curve" with Value "UK", while "ANSI" has no entry and stays "ANSI" in both members. With no dictionary at all, both candidates come out just as they do now.

Two edge cases need care. A name that is null, empty or only whitespace would give a selector row nobody can read, so I treat it as absent and fall back to the code. A null entry in the candidate list passes through the loop today with a null Text, but TryGetValue throws on a null key, so the method returns such an entry untouched before searching. Lookup follows the comparer of the dictionary passed in, which by default means an exact, case-sensitive match on the code.

Some things stay with the caller. Two curve types given the same name would look identical in the selector, and I do not try to detect that. The names are also read once, during construction, so an instance that is kept after a language switch goes on showing the old wording until it is rebuilt. Whether the view picks the selected row by Value rather than by Text still has to be checked before a caller starts passing names.

The comment at the call and the helper's documentation have to change along with the behaviour, since the text no longer always equals the raw value. A test should pin down that omitting the names yields Text equal to Value for every candidate, that a supplied name changes only Text, and that a missing or blank name falls back to the code. It should also cover a null candidate together with a non-null dictionary, because that is the one combination where a careless lookup would throw.

@@ -24,6 +24,10 @@
         /// <param name="TimeCurveTypeCandidate">List of candidate values for Current curve type.</param>
         /// <param name="InstCurrent">Pickup current A1.</param>
         /// <param name="InstCurrentCandidate">List of candidate values for instantaneous operation setting value.</param>
+        /// <param name="TimeCurveTypeDisplayNames">
+        /// Optional display names keyed by raw curve type value. A curve type without a usable name
+        /// is shown as its raw value.
+        /// </param>
         public ClsChartMelproSInfo(
             string CTPrimaryCurrent,
             List<string> CTPrimaryCurrentCandidate,
@@ -35,7 +39,8 @@
             string TimeCurveType,
             List<string> TimeCurveTypeCandidate,
             string InstCurrent,
-            List<string> InstCurrentCandidate)
+            List<string> InstCurrentCandidate,
+            Dictionary<string, string> TimeCurveTypeDisplayNames = null)
         {
             // Properties are cleared first so the settings are rebuilt from scratch; this model
             // has no stage on/off settings.
@@ -64,10 +69,10 @@
                 targetValue: OperationTimeMultiplier,
                 candidateList: OperationTimeMultiplierCandidate);
 
-            // The curve type is built by the local helper, so its candidate text equals the raw
-            // value and it cannot be edited.
+            // The curve type is built by the local helper and cannot be edited. Its candidate text
+            // is the display name when one is given, otherwise the raw value.
             CreateCurveTypeCombobox(
-                    TimeCurveType, TimeCurveTypeCandidate);
+                    TimeCurveType, TimeCurveTypeCandidate, TimeCurveTypeDisplayNames);
 
             CreateComboboxEditParam(E_CHART_PARAMETER_TYPES_ID.E_INST_CURRENT,
                 E_CHART_PROPERTY_CONTROL_TYPE.E_EDITABLE_COMBOBOX_TYPE_WITH_NEXT_PREVIEW,
@@ -83,11 +88,35 @@
         #region Private Method
 
         /// <summary>
+        /// Get the text shown for a curve type
+        /// </summary>
+        /// <param name="curveType">Raw curve type value</param>
+        /// <param name="displayNames">Display names keyed by raw curve type value, or null</param>
+        /// <returns>The display name, or the raw value when no usable name is given</returns>
+        private static string GetCurveTypeText(string curveType, Dictionary<string, string> displayNames)
+        {
+            // A dictionary cannot be searched with a null key.
+            if (displayNames == null || curveType == null) { return curveType; }
+
+            string displayName;
+            if (displayNames.TryGetValue(curveType, out displayName)
+                && !string.IsNullOrWhiteSpace(displayName))
+            {
+                return displayName;
+            }
+            return curveType;
+        }
+
+        /// <summary>
         /// Set the parameters for creating combobox
         /// </summary>
         /// <param name="targetValue">Target value</param>
         /// <param name="candidateList">List of candidate values</param>
-        private void CreateCurveTypeCombobox(string targetValue, List<string> candidateList)
+        /// <param name="displayNames">Display names keyed by raw curve type value, or null</param>
+        private void CreateCurveTypeCombobox(
+            string targetValue,
+            List<string> candidateList,
+            Dictionary<string, string> displayNames)
         {
             ClsChartParameterPropertyInfo parameter = new ClsChartParameterPropertyInfo();
             parameter.ID = E_CHART_PARAMETER_TYPES_ID.E_TIME_CURVE_TYPE;
@@ -99,7 +128,8 @@
             string Text = string.Empty;
             foreach (string i in candidateList)
             {
-                Text = i;
+                // Only the shown text may differ; the value stays the raw curve type.
+                Text = GetCurveTypeText(i, displayNames);
                 parameter.Candidates.Add(new ClsChartCandidate { Text = Text, Value = i });
             }
 
